The test screen's button column is placed once, from the longer side of the display, so it sits off-centre in portrait and stays put when the device rotates. Centre it across the current width and take its top from the current height, even after rotation or resizing.

Both `screenW` and `screenH` pick the larger of the two screen dimensions, so they always hold the same number whichever way the device is held. They are also static fields, evaluated once, and `btnX` and `btnY` are instance fields computed from them once more. Nothing in that chain looks at the screen again, which is why the column can neither suit portrait nor react to a rotation.

On a 1080 by 1920 portrait screen, `screenW` is 1920 and `btnX` comes out at 885, although centring a 150-wide button there needs 465. After the change the same screen gives 540 - 75 = 465. On 1920 by 1080 landscape `btnX` stays at 885, but `btnY` moves from 270 to 130, because a sixth of the real height is 180. That upward shift in landscape is visible and intended. It also helps small screens: at 480 by 320 the top is 30 today, so six rows of 50 end at 330, below the bottom edge. With the real height the top is 3 and the rows end at 303.

I turn the four values into read-only properties under their existing names, so whatever reads them should keep working as written. Correcting the two comparisons alone would fix the starting orientation but still freeze it. Recomputing fields from a per-frame hook would work, yet it leaves stored state that can lag behind the screen. Reading the size on demand has no such gap, and the arithmetic is trivial.

The button size stays at 150 by 50, so a screen less than 300 high still cannot hold six rows; scaling is a separate matter. The comments describing one-time reading and the worked positions have to follow the new behaviour. A check should pin `btnX` and `btnY` at 885 and 130 for 1920 by 1080, then at 465 and 270 after rotating the same running screen to portrait.

@@ -12,23 +12,24 @@
 public class InAppSampleScript : MonoBehaviour {
     private const int btnNum = 6;
     /// <summary>
-    /// Both dimensions are read once, when the class's static fields are first initialized, so
-    /// later rotation or resizing does not move the buttons.
-    /// </summary>
-    private static int screenW = (Screen.width > Screen.height) ? Screen.width : Screen.height;
-    private static int screenH = (Screen.height > Screen.width) ? Screen.height : Screen.width;
+    /// Both dimensions are read from Screen on every access, so the buttons follow rotation and
+    /// resizing.
+    /// </summary>
+    private static int screenW { get { return Screen.width; } }
+    private static int screenH { get { return Screen.height; } }
     private static int btnWidth = 150;
     private static int btnHeight = 50;
 
     /// <summary>
-    /// Centres the column horizontally; on a 1920 by 1080 screen, screenW is 1920, so btnX = 960 -
-    /// 75 = 885.
-    /// </summary>
-    private int btnX = screenW / 2 - btnWidth / 2;
-    /// <summary>
-    /// With screenH at 1920, this gives 320 - 50 = 270 for the top of the first button.
-    /// </summary>
-    private int btnY = screenH / 6 - btnHeight;
+    /// Centres the column in the current width; on a 1920 by 1080 screen, btnX = 960 - 75 = 885,
+    /// and after rotation to 1080 by 1920, btnX = 540 - 75 = 465.
+    /// </summary>
+    private int btnX { get { return screenW / 2 - btnWidth / 2; } }
+    /// <summary>
+    /// Top of the first button: 180 - 50 = 130 with screenH at 1080, and 320 - 50 = 270 with
+    /// screenH at 1920.
+    /// </summary>
+    private int btnY { get { return screenH / 6 - btnHeight; } }
     /// <summary>
     /// Stacks buttons with no gap: row i starts i button heights below btnY, so with btnY at 270,
     /// row 2 starts at 370.
